A bar can be painted as a shaded colour bar, but only lying on its side, with the shades running left to right. A plot that has room for a colour scale beside it, standing upright, has no way to get one. We want the same colour bar in an upright form: same split between the dark and bright parts, same frame and dividing line, same position offsets and thickness. The dark end belongs at the bottom, so that values rise upwards. The existing horizontal colour bar must keep its appearance, and current callers must not need to change.

DrawColorBar only knows one orientation. Both of its gradient brushes are built with LinearGradientMode.Horizontal, the first from cr.Dark to cr.Base and the second from cr.Base to cr.Bright, and the frame is dp wide and _len high. Nothing in the parameters lets a caller turn that round: dp is always a width and TickLength always a height. Swapping those two values would give a tall box, but the colours would still run sideways across it and the split would still be measured along the wrong side.

I add a second public method, DrawColorBarY, with the same parameter list. The alternative is an orientation property on the bar itself, and I decide against it. Such a property would be a setting that has to be copied, reset and compared with the others, and BarAttribFormatter writes the bar's values out one attribute at a time, so it would probably be lost on saving unless the stored format grew as well. The direction is a matter for whoever lays out the plot, so it fits better in the choice of call. An extra boolean on DrawColorBar would also work, but every rectangle differs between the two directions and the body would be mostly branches.

Two pieces are worth sharing instead of writing twice. The split length, dp times |min| over |min|+|max|, must be the same in both directions or the two bars would disagree about where the base colour sits, so it moves into SplitLength. Building a gradient brush, filling a rectangle and disposing the brush moves into FillShade, which takes the two colours and the mode. DrawColorBar then calls both with the rectangles and colours it uses today, so its output is unchanged. The comment about the divisor "in the next line" has to point to SplitLength, because that is where the division now happens.

The direction of the colours needs care. With y growing downwards, as is usual in GDI+, a vertical gradient starts at the top, so the upper part has to run from cr.Bright to cr.Base and the lower part from cr.Base to cr.Dark. That puts the low end at the bottom, where a reader of an upright scale expects it. I still have to check that IGraphics does not flip the y axis for some output; if one did, the dark end would appear at the top there.

Take dp = 80, min = -2 and max = 6. The split comes to 80*2/8 = 20. Today the horizontal bar fills a dark-to-base rectangle 20 wide starting at x1 and a base-to-bright one 60 wide starting at x1+20, and it does exactly the same afterwards. The upright bar for the same input, with x0, y0, X and Y all 0 and a TickLength of 10, spans x from -5 to 5 and y from -40 to 40. Its bright part covers y from -40 to 20, its dark part y from 20 to 40, and the dividing line lies at y = 20.

The ends of the range follow from the same checks. With min = 0 and max = 5 the split is 0, only the bright part is filled, and the dividing line falls on the lower edge of the frame at y = 40. With min = -4 and max = 0 the split is all of dp, only the dark part is filled, and the line falls on the upper edge. Nearly equal limits or a missing pen draw nothing, using the same condition as DrawColorBar, which also protects the division when both limits are 0.

Some existing behaviour carries over on purpose. The split uses absolute values, so a range of 2 to 6 splits at the same point as -2 to 6; whether that is ideal is a separate question, and the two directions should agree in the meantime. A TickLength of 0 gives the gradient an empty rectangle in either direction, which LinearGradientBrush rejects, and I leave that alone too.

ProjectView calls DrawColorBar with its present arguments, and that signature stays as it is. A test with a recording IGraphics should pin down the upright rectangles, frame and line for the -2 to 6 case, the single fill at each end of the range, and the unchanged horizontal rectangles. Checking the colours needs a look at the brush passed to FillRectangle, or a small rendered bitmap whose lowest rows are darker than its highest ones.

@@ -213,12 +213,12 @@
 		public void DrawColorBar(IGraphics g, float x0, float y0, float dp, float min, float max, ColorRange cr)
 		{
 			// Nothing is drawn when max and min are nearly equal, which also keeps the divisor in
-			// the next line from being zero when both are 0.
+			// SplitLength from being zero when both are 0.
 			if (_pen != null && !Drareno.Util.Math.EqualsEps(max, min)) {
 				// The split point follows the share of |min| in |min|+|max|; for example, min=-2,
 				// max=6 and dp=80 give 80*2/8 = 20, so the dark-to-base part is 20 wide and the
 				// base-to-bright part is 60 wide.
-				float len0 = dp*System.Math.Abs(min)/(System.Math.Abs(min)+System.Math.Abs(max));
+				float len0 = SplitLength(dp, min, max);
 				float len = _len*0.5f;
 				float xx = x0 + _posX;
 				float yy = y0 + _posY;
@@ -229,17 +229,11 @@
 				float y2 = yy + len;
 				// When min is 0 the split is 0, so only the right-hand gradient is drawn.
 				if (len0 > 0) {
-					RectangleF rect = new RectangleF(x1, y1, len0, _len);
-					Brush shade = new LinearGradientBrush(rect, cr.Dark, cr.Base, LinearGradientMode.Horizontal);
-					g.FillRectangle(shade, rect);
-					shade.Dispose();
+					FillShade(g, new RectangleF(x1, y1, len0, _len), cr.Dark, cr.Base, LinearGradientMode.Horizontal);
 				}
 
 				if (dp-len0 > 0) {
-					RectangleF rect = new RectangleF(x1+len0, y1, dp-len0, _len);
-					Brush shade = new LinearGradientBrush(rect, cr.Base, cr.Bright, LinearGradientMode.Horizontal);
-					g.FillRectangle(shade, rect);
-					shade.Dispose();
+					FillShade(g, new RectangleF(x1+len0, y1, dp-len0, _len), cr.Base, cr.Bright, LinearGradientMode.Horizontal);
 				}
 			
 				g.DrawRectangle(_pen, x1, y1, dp, _len);
@@ -247,6 +241,45 @@
 				g.DrawLine(_pen, x1+len0, y1, x1+len0, y2);
 			}
 	  	}
+		
+		/// <summary>
+		/// The same bar as DrawColorBar turned by 90 degrees. The dark end is at the largest y,
+		/// which is the bottom where y grows downwards.
+		/// </summary>
+		public void DrawColorBarY(IGraphics g, float x0, float y0, float dp, float min, float max, ColorRange cr)
+		{
+			if (_pen != null && !Drareno.Util.Math.EqualsEps(max, min)) {
+				float len0 = SplitLength(dp, min, max);
+				float x1 = x0 + _posX - _len*0.5f;
+				float x2 = x1 + _len;
+				float y1 = y0 + _posY - dp/2;
+				// The dark part is len0 high and lies below the split.
+				float ys = y1 + dp - len0;
+				if (dp-len0 > 0) {
+					FillShade(g, new RectangleF(x1, y1, _len, dp-len0), cr.Bright, cr.Base, LinearGradientMode.Vertical);
+				}
+				if (len0 > 0) {
+					FillShade(g, new RectangleF(x1, ys, _len, len0), cr.Base, cr.Dark, LinearGradientMode.Vertical);
+				}
+
+				g.DrawRectangle(_pen, x1, y1, _len, dp);
+				// horizontal line
+				g.DrawLine(_pen, x1, ys, x2, ys);
+			}
+		}
+		
+		// Returns the part of dp that lies on the dark side of the base colour.
+		private static float SplitLength(float dp, float min, float max)
+		{
+			return dp*System.Math.Abs(min)/(System.Math.Abs(min)+System.Math.Abs(max));
+		}
+		
+		private static void FillShade(IGraphics g, RectangleF rect, System.Drawing.Color start, System.Drawing.Color end, LinearGradientMode mode)
+		{
+			Brush shade = new LinearGradientBrush(rect, start, end, mode);
+			g.FillRectangle(shade, rect);
+			shade.Dispose();
+		}
 		
 		public override string ToString()
 		{
